A presentation's author and keyword properties often hold several values in one delimited string, yet the inventory records each as a single entry. Two co-authors look like one person, and nothing can be counted or filtered by keyword.

Each author and each keyword should be its own entry, in original order, without surrounding spaces or empty entries, and with repeats that differ only in case recorded once. Authors are separated by semicolons only, since names may contain commas. Keywords are separated by semicolons, or by commas when no semicolon is present. Title and subject must stay whole.

DocumentMetadata exposes Title, Author, Subject and Keywords as collections, since each is filled through Add. For presentations, though, the reader makes at most one Add call per field and passes the raw property string. The blank check is the only processing, so whatever delimiters the presentation's author typed end up inside one entry. The collection has room for several values, but the reader never supplies more than one.

Two of those four fields are lists by nature. Office documents conventionally keep several authors in one string separated by semicolons, and keywords the same way, though people also type keywords with commas. Title and subject are prose: a title such as "Results; outlook" is one title, and cutting it would damage it. I therefore split only Author and Keywords and leave the other two Add calls as they are.

The simplest approach would be one separator set for both fields, but that breaks names. With the author value "Smith, John; Doe, Jane" the present code adds that whole string once. Splitting on both characters would give four fragments, none of them a person. With the semicolon as the only author separator, the result is "Smith, John" and "Doe, Jane". The cost is that authors separated only by commas stay together, which I prefer because a comma in that field cannot be told apart from a surname-first name.

Keywords need both characters, but not at once. In "Paris, France; travel" the semicolon is clearly the separator and the comma belongs to the phrase, so the entries should be "Paris, France" and "travel". In "budget, draft, Budget" there is no semicolon and the comma does the separating. So I give each field an ordered set of separators and apply only the first one found in the value. If none occurs, splitting on the first separator simply returns the whole value as one part, so no special branch is needed.

Each part is trimmed, dropped if empty, and kept only the first time it appears, compared without regard to case. For "budget, draft, Budget" the present lines add one entry with the full text, while the new ones add "budget" and "draft", keeping the first spelling and the original order. An ordinal comparison that ignores case is right here, because the outcome should not depend on the culture of the machine running the inventory.

A few results change at the edges. A lone author stored as " Jane Doe " is added with its spaces today and will come out as "Jane Doe". A value of ";" passes the blank check and is currently added as an entry; it will now add nothing, which is correct because it names nobody. A keyword string such as "budget, draft;" has a semicolon, so it yields the single entry "budget, draft". I accept that, since guessing which separator was meant would make the rule harder to predict. The existing blank checks stay in front of the split, so the helper never receives null.

The helper returns a plain list and the reader still calls Add for each item, so I assume nothing about the collection type behind Author and Keywords beyond the Add call already used. The header comment says every list field gets at most one unsplit value, which will no longer be true for two of them, so it has to be reworded. Whatever writes the inventory out probably joins or enumerates these collections already, but it still has to be checked that it copes with more than one entry from a presentation.

Tests should pin the two-author value with commas inside the names, keywords with semicolons only, with commas only and with both, a repeat differing in case, a trailing separator on authors, and the lone ";" giving no entries. One more test should confirm that a title and a subject containing semicolons still arrive as one entry each, because that is the behaviour a later tidy-up could most easily break.

@@ -1,9 +1,11 @@
 /*
  * Reads a presentation's built-in and custom document properties through Aspose.Slides into a new
- * DocumentMetadata. Non-blank built-in text values are copied, and each list field gets at most
- * one unsplit value. Custom properties are enumerated by index and stored under their names. The
- * settings argument is not used.
+ * DocumentMetadata. Non-blank built-in text values are copied. Title and subject are kept whole,
+ * while authors and keywords are split into trimmed, distinct entries. Custom properties are
+ * enumerated by index and stored under their names. The settings argument is not used.
  */
+using System;
+using System.Collections.Generic;
 using Aspose.Slides.Charts;
 using Brateria.Enterprise.Activities.MetadataInventory.Settings;
 using Brateria.Enterprise.Common.Structures;
@@ -13,6 +15,11 @@
 {
     internal class PptMetadataReader
     {
+        // Separators in order of preference. A comma is not an author separator because names may
+        // be written as "Surname, First name".
+        private static readonly char[] AuthorSeparators = { ';' };
+        private static readonly char[] KeywordSeparators = { ';', ',' };
+
         public DocumentMetadata ExtractMetadata(string filePath, MetadataInventorySettings settings)
         {
             DocumentMetadata metadata = new DocumentMetadata();
@@ -29,11 +36,13 @@
                 if (!string.IsNullOrWhiteSpace(documentProperties.Title))
                     metadata.Title.Add(documentProperties.Title);
                 if (!string.IsNullOrWhiteSpace(documentProperties.Author))
-                    metadata.Author.Add(documentProperties.Author);
+                    foreach (string author in SplitEntries(documentProperties.Author, AuthorSeparators))
+                        metadata.Author.Add(author);
                 if (!string.IsNullOrWhiteSpace(documentProperties.Subject))
                     metadata.Subject.Add(documentProperties.Subject);
                 if (!string.IsNullOrWhiteSpace(documentProperties.Keywords))
-                    metadata.Keywords.Add(documentProperties.Keywords);
+                    foreach (string keyword in SplitEntries(documentProperties.Keywords, KeywordSeparators))
+                        metadata.Keywords.Add(keyword);
                 if (!string.IsNullOrWhiteSpace(documentProperties.Category))
                     metadata.Category = documentProperties.Category;
                 if (!string.IsNullOrWhiteSpace(documentProperties.Comments))
@@ -64,5 +73,33 @@
 
             return metadata;
         }
+
+        // Splits a delimited value into trimmed, non-empty entries in their original order. An
+        // entry that repeats an earlier one, ignoring case, is left out.
+        private static List<string> SplitEntries(string value, char[] separators)
+        {
+            // Only the first separator found in the value is applied, so "Paris, France; travel"
+            // keeps its comma.
+            char separator = separators[0];
+            foreach (char candidate in separators)
+            {
+                if (value.IndexOf(candidate) >= 0)
+                {
+                    separator = candidate;
+                    break;
+                }
+            }
+
+            List<string> entries = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in value.Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && seen.Add(entry))
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
     }
 }
